The install tests mostly check the end state and rarely the start state or the parts of the unit a run should leave alone. Nothing confirms that a reset target or the zh-CN locale really begins as not current. Nothing shows that an audit changes nothing, or that a refused run leaves the target and the locale as they were. Repeating an install of current components is never tried, and clean-tmp is only tried against a loose file. These cases should be covered, so that a test which passes shows the install did the work, and that the work stayed within what was asked.

The tests already run InstallerService against the unit stand-in and mostly check results after the fact. `InstallWithoutBackupMakesFileAndLocaleCurrent` calls `ResetTarget` for mic-gain and sets `persist.sys.locale` to zh-CN. It installs, then asserts that both components are current, that the locale is ru-RU and that the target hash equals the mic-gain-wbs payload. The reboot test checks that boot_id changed, that two postboot WELT_OK lines appear and that the carservice hash matches. The refusal test checks the message, the early-stage log line and the stage list. Every one of these is an "after" check. The starting state is assumed and never asserted.

That assumption matters. `ResetTarget` writes "original mic-gain " plus a fresh Guid, and its summary says this is so that "a run starts from not-current". The comment in the install test says the same about zh-CN. If the audit's notion of "current" were broken in a way that always says true, the existing post-install assertions would still pass. The test would then prove nothing about the install. The smallest honest fix is to audit right after connecting and assert `Current` is false for mic-gain and locale, and for carservice in the reboot test. I do this with the service that is already connected instead of opening a second one, so the run still uses one connection.

`ResetTarget` also returns the content it wrote, and no test uses that value. This is the natural tool for "untouched" checks, so I make it earn its place. I also extend its summary to say what the return value is for. Otherwise a reader would wonder why a helper used only for side effects returns a string.

The first new case is an audit that leaves the unit as it was. An audit that rewrote a target, touched the locale or forgot a stage would slip past `ConnectAndAuditReturnStatesAndZones`, which only reads the returned object and the timezone prop. The new test resets mic-gain, records the locale and the stage list, audits, and then asserts five things. The audit completes and reports mic-gain as not current. The file on the unit still holds exactly the original text. The locale prop is unchanged and the stage list is the same. For example, if the target held "original mic-gain 3f2a…\n" before, it must hold the same bytes afterwards, and `States["mic-gain"].Current` must be false.

The second new case is a repeated install of components that are already current. The file header says several tests compare stages to show nothing is left behind, but only a first run is ever tried. A second install of mic-gain and locale with skip-backup is the case most likely to go wrong quietly. The installer might treat "already current" as an error, or it might open a stage and never close it because it had nothing to do. After the first run the test takes the stage list, runs the same request again, and then asserts several things. `BackupDirectory` is still null. Both components are still current, the target hash still equals mic-gain-wbs, and the locale is still ru-RU. The stage list equals the one before the second run. I compare the hash rather than the text because the payload need not be text.

In the reboot test I add the not-current audit before the run and record the stage list. After the existing assertions I audit again and require carservice to be current. I also require the stage list to match. This relies on the service still answering after the unit rebooted. That is probably the case, since `Install` itself must reconnect to run the postboot jobs whose WELT_OK lines the test already expects in the log. If it does not hold, the failure shows a real gap in the service rather than in the test. The stage comparison pins down that the postboot-cleanup job really cleans up. Today nothing after the reboot looks at /data/local/tmp at all.

The clean-tmp test currently places one loose file, other-program.log, and asserts the directory is empty. A stage left by an interrupted run is a directory with files inside, and a clean that only removes loose files would pass today. I add a welt-installer-stale directory holding payload.bin. With the new lines, the existing `Assert.Empty(Directory.GetFileSystemEntries(...))` fails unless the directory goes as well, because that call lists directories too. I do not add a separate `Stages()` check. It would be implied by the empty listing and would only repeat it.

The same test also says nothing about what clean-tmp leaves alone. The request is clean-tmp and nothing else, so a component target must keep its content. I reset mic-gain at the start and compare its text after the run. This assumes the mic-gain target does not live under /data/local/tmp. That is almost certainly so for a real system file, but it is worth keeping in mind if the bundle ever changes. If it did live there, the check would fail loudly, not pass by accident.

The refusal test is where "untouched" matters most. A refused install on an unknown fingerprint must not have pushed mic-gain or changed any prop before it noticed the firmware. Today the test checks the exception, the log line and the stage list, but not the target. Inside the existing try, right after the bundle is created, I reset mic-gain and record the locale. After the existing assertions I check that both are unchanged. The bundle is created after the fingerprint is swapped, as it is now, so `bundle.Get("mic-gain").target` resolves just as it does for the assertion. The finally block still restores the fingerprint. The new lines do not change the locale, so nothing more needs restoring.

I considered a shared helper that snapshots target text, locale and stages and compares the snapshot. But each test cares about a different subset. The refusal test wants the original text, while the repeat test wants the payload hash and ru-RU. A generic snapshot would hide which fact each test is about. Plain assertions next to the run read better and match the style the file already uses. I also leave the progress callback alone. It is a separate concern from the unit's before and after state, and `Connect` keeps its signature. The ExperimentalTests and TelemetryTests calls, `InstallTests.Connect(bundle, [])`, compile and behave as before.

Some edge cases follow from test order. Tests share one unit, and the locale may be ru-RU or zh-CN depending on which test ran last. For that reason the audit and refusal tests record the prop and compare against it instead of assuming a value. The repeat test sets zh-CN itself so its first run really changes something. Each test that needs a not-current target calls `ResetTarget`, whose fresh Guid guarantees a mismatch regardless of what an earlier test installed.

Finally, the header comment lists what the file covers, so it must name the two new cases. It must also state that tests now audit the starting state and compare target contents as well as stages. The sentence about ExperimentalTests reusing `Connect` stays as it is. No existing assertion is weakened or removed. Every change either adds a new check to an existing test, adds a new test, or updates a comment.

@@ -1,10 +1,12 @@
 /*
- * Runs InstallerService end to end against the unit: an audit, a file and locale install without
- * backup, a component that reboots the unit and runs postboot jobs, clean-tmp on its own, and
+ * Runs InstallerService end to end against the unit: an audit, an audit that leaves the unit as it
+ * was, a file and locale install without backup, a repeated install of components that are already
+ * current, a component that reboots the unit and runs postboot jobs, clean-tmp on its own, and
  * refusal on an unknown firmware. The internal helpers map device paths into Unit.Root, list stage
  * directories, reset payload targets and connect a service with a shared log; ExperimentalTests
- * reuses Connect. Several tests compare the stage list before and after a run to show that no
- * stage was left behind.
+ * reuses Connect. Several tests audit before a run to show where it starts from, and compare the
+ * stage list and target contents before and after a run to show that no stage was left behind and
+ * nothing outside the request was touched.
  */
 using Xunit;
 
@@ -24,7 +26,10 @@
     internal static string[] Stages() =>
         Directory.GetDirectories(Path.Combine(Unit.Root, "data", "local", "tmp"), "welt-installer-*");
 
-    /// <summary>Puts a known "original" at the target of a payload id, so a run starts from not-current.</summary>
+    /// <summary>
+    /// Puts a known "original" at the target of a payload id, so a run starts from not-current, and
+    /// returns that content so a test can check whether a run left the target untouched.
+    /// </summary>
     internal static string ResetTarget(Bundle bundle, string id)
     {
         // The content includes a new Guid, so it never matches the payload's hash and the
@@ -59,6 +64,24 @@
     }
 
     [Fact]
+    public void AuditLeavesTheUnitAsItWas()
+    {
+        using var bundle = new Bundle(null);
+        string original = ResetTarget(bundle, "mic-gain");
+        string locale = Unit.Prop("persist.sys.locale");
+        using var service = Connect(bundle, []);
+        var before = Stages();
+        var audit = service.Audit();
+        Assert.True(audit.Completed);
+        // The fresh original never matches the payload, so the audit must report it as not current
+        // and still leave it in place.
+        Assert.False(audit.States["mic-gain"].Current);
+        Assert.Equal(original, File.ReadAllText(OnUnit(bundle.Get("mic-gain").target!)));
+        Assert.Equal(locale, Unit.Prop("persist.sys.locale"));
+        Assert.Equal(before, Stages());
+    }
+
+    [Fact]
     public void InstallWithoutBackupMakesFileAndLocaleCurrent()
     {
         using var bundle = new Bundle(null);
@@ -66,6 +89,10 @@
         // zh-CN makes locale not current before the install, which later must set ru-RU.
         Unit.SetProp("persist.sys.locale", "zh-CN");
         using var service = Connect(bundle, []);
+        // The run has to start from not-current, or the checks after it would prove nothing.
+        var start = service.Audit();
+        Assert.False(start.States["mic-gain"].Current);
+        Assert.False(start.States["locale"].Current);
         var before = Stages();
         var result = service.Install(["skip-backup", "mic-gain", "locale"], false);
         // With skip-backup the result has no backup folder.
@@ -76,6 +103,27 @@
         Assert.Equal("ru-RU", Unit.Prop("persist.sys.locale"));
         // The wideband file is the one for this unit (CQ1301, firmware 29).
         Assert.Equal(bundle.Get("mic-gain-wbs").sha256, Bundle.HashFile(OnUnit(bundle.Get("mic-gain").target!)));
+        Assert.Equal(before, Stages());
+    }
+
+    [Fact]
+    public void RepeatedInstallOfCurrentComponentsChangesNothing()
+    {
+        using var bundle = new Bundle(null);
+        ResetTarget(bundle, "mic-gain");
+        Unit.SetProp("persist.sys.locale", "zh-CN");
+        using var service = Connect(bundle, []);
+        service.Install(["skip-backup", "mic-gain", "locale"], false);
+        string target = OnUnit(bundle.Get("mic-gain").target!);
+        var before = Stages();
+        // Both components are current now, so a second run must keep them so and leave no stage.
+        var result = service.Install(["skip-backup", "mic-gain", "locale"], false);
+        Assert.Null(result.BackupDirectory);
+        var audit = service.Audit();
+        Assert.True(audit.States["mic-gain"].Current);
+        Assert.True(audit.States["locale"].Current);
+        Assert.Equal(bundle.Get("mic-gain-wbs").sha256, Bundle.HashFile(target));
+        Assert.Equal("ru-RU", Unit.Prop("persist.sys.locale"));
         Assert.Equal(before, Stages());
     }
 
@@ -90,24 +138,37 @@
         string before = File.ReadAllText(bootId);
         var log = new List<string>();
         using var service = Connect(bundle, log);
+        Assert.False(service.Audit().States["carservice"].Current);
+        var stages = Stages();
         service.Install(["skip-backup", "carservice"], false);
         Assert.NotEqual(before, File.ReadAllText(bootId));
         // The postboot jobs report through WELT_OK lines in the service log.
         Assert.Contains(log, line => line.Contains("WELT_OK postboot-cleanup"));
         Assert.Contains(log, line => line.Contains("WELT_OK postboot-verify"));
         Assert.Equal(bundle.Get("carservice").sha256, Bundle.HashFile(OnUnit(bundle.Get("carservice").target!)));
+        // After the reboot the same connection still audits, and the postboot jobs left no stage.
+        Assert.True(service.Audit().States["carservice"].Current);
+        Assert.Equal(stages, Stages());
     }
 
     [Fact]
     public void CleanTmpAloneEmptiesDataLocalTmp()
     {
         using var bundle = new Bundle(null);
+        string original = ResetTarget(bundle, "mic-gain");
         // A file that the installer did not create is also removed, since the test requires
         // /data/local/tmp to be empty afterwards.
         File.WriteAllText(OnUnit("/data/local/tmp/other-program.log"), "left by another program");
+        // A stage left by an interrupted run, with a file inside, must go as well: clean-tmp removes
+        // whole directories, not only loose files.
+        string stale = OnUnit("/data/local/tmp/welt-installer-stale");
+        Directory.CreateDirectory(stale);
+        File.WriteAllText(Path.Combine(stale, "payload.bin"), "half-written payload");
         using var service = Connect(bundle, []);
         service.Install(["clean-tmp"], false);
         Assert.Empty(Directory.GetFileSystemEntries(OnUnit("/data/local/tmp")));
+        // clean-tmp alone installs nothing, so the mic-gain target keeps its content.
+        Assert.Equal(original, File.ReadAllText(OnUnit(bundle.Get("mic-gain").target!)));
     }
 
     [Fact]
@@ -120,6 +181,9 @@
         try
         {
             using var bundle = new Bundle(null);
+            // The refused run must leave the target and the locale exactly as it found them.
+            string original = ResetTarget(bundle, "mic-gain");
+            string locale = Unit.Prop("persist.sys.locale");
             var log = new List<string>();
             using var service = Connect(bundle, log);
             var before = Stages();
@@ -129,6 +193,8 @@
             Assert.Contains("не поддерживается", error.Message);
             Assert.Contains(log, line => line.Contains("WELT_EARLY_STAGE_REMOVED"));
             Assert.Equal(before, Stages());
+            Assert.Equal(original, File.ReadAllText(OnUnit(bundle.Get("mic-gain").target!)));
+            Assert.Equal(locale, Unit.Prop("persist.sys.locale"));
         }
         finally { Unit.SetProp("ro.build.fingerprint", fingerprint); }
     }
